Roles returned by CreateBasicRoleDtosFrom contain users that have lost their Id. Only name, Guid, Upn and Email come across, so a caller cannot match such a user to its stored record by Id, although the role itself and its group do carry theirs. The users of a role should come out of the basic conversion just as they do from the full one, with their Id and whatever else that conversion carries, still without their own roles. The method's name, parameters, return type and ordering, and the rest of each role, should stay as they are.

CreateBasicRoleDtosFrom walks the role entities and hands each one to the private CreateBasicSecurityRole. That method copies the role's Id and builds its group, but for the users it calls the user factory's Create with Name, Guid, Upn and Email. The entity's Id is never passed and nothing sets it afterwards, so it is lost at that point. The comments there even say so, which makes this a known gap in the result and not an accident of some odd input.

The full path does it differently. CreateRoleDtoFrom maps roleEntity.Users through CreateUserDtoWithoutRoleInfo, which takes the whole entity. The doc comment on the basic method names the uncopied Id as a way in which it departs from CreateRoleDtosFrom, so the other conversion probably does copy it. I infer that from the contrast and have to confirm it in the user factory before relying on it, because the whole fix rests on it.

Take a role with Id 7 and two users, "user1" with Id 41 and "user2" with Id 42. Under the present lines the basic conversion gives a role with Id 7 whose users were created from four values each, so both Ids sit at whatever a new user DTO starts with, probably 0 if the Id is an integer. Looking for user 42 in that role finds nothing, and the two users look alike when compared by Id. With the new call the same role still has Id 7, and its users come from CreateUserDtoWithoutRoleInfo, so they should carry 41 and 42.

The smallest repair would be to swap the user line inside CreateBasicSecurityRole and leave the rest. But the header comment says the full and basic paths differ only in how users are made, and once that difference is gone the private method is a second copy of CreateRoleDtoFrom with nothing of its own. Two copies that must agree can drift apart. So I prefer to have the basic loop call CreateRoleDtoFrom and to drop the copy.

Another option is to keep Create and assign the Id on its result. That keeps the DTO closer to what callers get today, but it leaves two recipes for the same user, and anything else the full conversion carries would still be absent here. It also relies on the Id being assignable on whatever Create returns, which I would have to check. Using the conversion the full path already uses needs no new assumption about types, since its results are already put into role.Users.

The main risk is recursion. User conversion calls CreateBasicRoleDtosFrom to fill dtoUser.Roles, so if the users made here converted their own roles in turn, a user and a role that refer to each other could go round for ever. The comment in CreateRoleDtoFrom says that users are built without roles for exactly this reason, and the method name says the same. That keeps the basic path as safe as it is now. I want that comment to mention that the basic method also depends on it, because someone changing the user line later would otherwise only think of the full path.

For callers, the signature stays put: CreateBasicRoleDtosFrom keeps its name, still takes an IEnumerable of entities and still returns an IList, which matters because its result is assigned straight to dtoUser.Roles. I leave the loop alone and change only the call inside it. The order of the roles is therefore unchanged, and a null sequence fails in the same foreach as before. A null element is still rejected by ValueGuard with the same parameter name, since both methods guard roleEntity in the same way.

What a caller will notice is that the users are fuller. The Id is the point, but if CreateUserDtoWithoutRoleInfo copies further fields, those appear as well. That seems right for a DTO that stands for the same user, and the task asks for it openly. Code that took a missing Id as a sign of a basic user would be affected; I think that is unlikely, but it deserves a quick search.

Three comments need attention. The header sentence about the paths differing becomes false, and so does the summary that promises users without an Id. CreateRoleDtoFrom also deserves a short summary of its own, saying that both list methods go through it, so that nobody brings back a separate basic variant without thinking about it.

A test should convert one role entity holding two users with distinct Ids through CreateBasicRoleDtosFrom and check that each user has its entity's Id, along with the name, Guid, Upn and Email that already came through. It should also check that those users carry no roles, which pins the recursion guard. Running the same entity through CreateRoleDtosFrom and comparing the users would hold the two methods together, and an administrator entity should still yield a SecurityAdministratorRole from the basic method.

@@ -2,7 +2,8 @@
  * Turns role entities into SecurityRole DTOs, using SecurityAdministratorRole when the entity is
  * marked as administrator. Each role gets its wall through the server factory, an optional role
  * group, users, permission groups and audit data. Permission groups are built with the role passed
- * in, so they point back at it. The full and basic paths differ only in how users are made.
+ * in, so they point back at it. The full and basic list methods share one conversion per role, so
+ * the users of a role come out the same from both.
  * Sub-factories are read from the shared DtoFactory on every access, not stored.
  */
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
             return roleEntities.Select(this.CreateRoleDtoFrom).ToList();
         }
 
+        /// <summary>
+        /// Converts a single role. Both CreateRoleDtosFrom and CreateBasicRoleDtosFrom go through
+        /// here, so their results cannot drift apart.
+        /// </summary>
         public SecurityRole CreateRoleDtoFrom(SecurityRoleEntity roleEntity)
         {
             ValueGuard.ThrowIfNull(roleEntity, nameof(roleEntity));
@@ -65,7 +70,8 @@
             role.Group = CreateRoleGroupDtoFrom(roleEntity.Group);
 
             // Users are built without roles, since converting their roles would call back into
-            // role conversion for each user.
+            // role conversion for each user. CreateBasicRoleDtosFrom depends on this too, as it is
+            // itself called during user conversion.
             var userDtos = roleEntity.Users.Select(this.dtoFactory.UserFactory.CreateUserDtoWithoutRoleInfo);
 
             role.Users = userDtos.ToList();
@@ -86,57 +92,18 @@
         }
 
         /// <summary>
-        /// Like CreateRoleDtosFrom, but users are made from name, Guid, Upn and Email only, without
-        /// copying their Id.
+        /// Gives the same role DTOs as CreateRoleDtosFrom, users included, but as an IList that can
+        /// be assigned to a user's Roles directly.
         /// </summary>
         public IList<SecurityRole> CreateBasicRoleDtosFrom(IEnumerable<SecurityRoleEntity> roleEntities)
         {
             var dtoList = new List<SecurityRole>();
             foreach (var roleEntity in roleEntities)
             {
-                var roleDto = CreateBasicSecurityRole(roleEntity);
+                var roleDto = this.CreateRoleDtoFrom(roleEntity);
                 dtoList.Add(roleDto);
             }
             return dtoList;
-        }
-
-        private SecurityRole CreateBasicSecurityRole(SecurityRoleEntity roleEntity)
-        {
-            ValueGuard.ThrowIfNull(roleEntity, nameof(roleEntity));
-
-            var wallDto = this.ServerFactory.CreateWallDtoFrom(roleEntity.Wall);
-
-            SecurityRole role;
-            if (roleEntity.IsAdministrator)
-            {
-                role = new SecurityAdministratorRole(roleEntity.Name, roleEntity.Description, wallDto);
-            }
-            else
-            {
-                role = new SecurityRole(roleEntity.Name, roleEntity.Description, wallDto);
-            }
-
-            role.Id = roleEntity.Id;
-            role.Group = CreateRoleGroupDtoFrom(roleEntity.Group);
-
-            // The user factory's Create gets only these four values, so the user DTOs carry no Id
-            // or roles.
-            var userDtos = roleEntity.Users.Select(userEntity => this.dtoFactory.UserFactory.Create(userEntity.Name,
-                    userEntity.Guid, userEntity.Upn, userEntity.Email));
-
-            role.Users = userDtos.ToList();
-
-
-            foreach (var permissionGroup in roleEntity.PermissionGroups)
-            {
-                var roleDtoPermission = this.PermissionsFactory.CreateSecurityPermissionGroupDtoFrom(permissionGroup, role);
-                role.AddPermissionGroup(roleDtoPermission);
-            }
-
-
-            role.AuditData = this.AuditDataDtoFactory.CreateAuditDataFrom(roleEntity.AuditData);
-
-            return role;
         }
 
         /// <summary>
